Awards can only be locked again all at once. Resetting wipes every award of every game type and everything unlocked this session. A reset button for one game mode, or a debug tool that relocks a single award to test its unlock, has no way to do that. Callers cannot write the PlayerPrefs key themselves either: the manager's session memory would still list the award, and the results screen would show it as a new medal while it is locked. I want awards to be relockable one at a time and per game type, with the same cleanup and label refresh as the full reset.

Today ResetAllAwards is the only way to undo an unlock. It walks every AwardDataComponent under the manager and writes 0 under AWARD_KEY + awardID. It sets isViewed back to false, saves PlayerPrefs, clears _unlockedThisSession and sends "ResetAllAchievements" through the Messenger. There is no narrower form. The rest of the class already treats game types as a scope: GetTotalAwards and GetTotalUnlockedAwards both take a GameType, and TotalAwardsCountLabel shows per-type counts. Reset is the one operation that ignores that scope.

A caller cannot build a partial reset from outside. It could write the PlayerPrefs key and flip isViewed on the component from GetAwardDataForID. But _unlockedThisSession is private, and it is the list GetAwardsUnlockedThisSession filters. Take award 3, unlocked this session and already shown by the results screen, so isViewed is true. Its id stays in the session list. The outside reset sets isViewed to false, so GetAwardsUnlockedThisSession returns [3] again. NewMedalUnlockListener would probably then present a medal for an award that IsAwardUnlocked says is locked. The full reset avoids this only because it clears the whole list. A narrower reset has to remove just the relocked ids, and only the manager can do that.

So I want one private step that relocks a single component the way the full reset does. It writes 0 under the award's key, sets isViewed to false, and removes the award's id from _unlockedThisSession. I use RemoveAll instead of Remove. An award can be unlocked, relocked from outside through its PlayerPrefs key and unlocked again in one session, which adds its id twice, and a single Remove would leave a stale copy behind. The step reports whether the award was unlocked before, so the per-type reset can count what it actually relocked.

ResetAllAwards then runs that step for every award. Its behaviour stays the same: it still saves and still invokes "ResetAllAchievements". It still calls _unlockedThisSession.Clear() afterwards. That Clear is not redundant. The session list may hold ids whose components have since been removed from under the manager, and the per-award step only reaches ids it can find among the children. Keeping the Clear means "forgets this session's unlocks" stays exactly true, as the method's comment says.

For a single award, the public method mirrors UnlockAward. It looks up the component with GetAwardDataForID and returns false when the award is unknown or not unlocked. Otherwise it relocks, saves and returns true. This matches the false-on-no-op contract that AwardListener already relies on for UnlockAward. An id that was never unlocked cannot be in the session list, since UnlockAward only adds ids it just stored. So returning early for a locked award skips no cleanup.

For a game type, the public method goes over GetAwards(), skips the components whose gameType differs, and relocks the rest. It returns how many were unlocked before. I chose a count over a bool because a reset screen can then say how many medals were lost. A caller that only cares whether anything changed can compare the count with zero. The method saves once at the end rather than per award, as ResetAllAwards does.

I thought about having the per-type reset delegate to the single-award method for each id. That would save and broadcast once per award instead of once per call. It would also go through GetAwardDataForID, which returns only the first component with a given id. The loop already holds the component, so handing it straight to the private step is both cheaper and exact.

Refreshing the labels is the open question. The full reset sends "ResetAllAchievements", and the counters and medal viewers probably listen for that message. Without it, a partial reset would leave TotalAwardsCountLabel showing a stale "unlocked/total" until the scene reloads. I reuse the same message for the narrower resets instead of inventing a new one that no listener handles yet. This works only if the listeners re-read state from the manager, through IsAwardUnlocked and GetTotalUnlockedAwards, rather than assuming everything became locked. That is probably how they are written, given that the viewers call IsAwardUnlocked per entry, but I still have to check each subscriber. The single-award method only broadcasts when something changed. The per-type method broadcasts even when the count is zero, which is harmless and keeps it simple.

Duplicate ids are an edge case. The PlayerPrefs key depends only on the id, so two components sharing an id also share their unlock state. If they have different game types, resetting one type also relocks the other type's copy. That is not new: it is already how GetTotalUnlockedAwards sees such awards. In that case only the component of the reset type gets isViewed cleared, while the id leaves the session list for both. I accept this rather than inventing per-type keys, which would change the stored format that existing saves depend on.

A worked example: awards 3 and 7 belong to type A, award 9 to type B, and all three were unlocked this session. Today the only option is ResetAllAwards, which leaves the session list empty and all three locked. With the change, resetting type A returns 2 and leaves the session list as [9]. IsAwardUnlocked(9) stays true and IsAwardUnlocked(3) becomes false. Resetting award 3 alone returns true the first time and false the second time, and after the first call GetAwardsUnlockedThisSession no longer contains 3, whatever its isViewed was.

Around the code, the class summary should say that awards can be relocked singly, per game type or all at once. The comment on GetAwardsUnlockedThisSession should say that relocked awards drop out of it, since that is now a promise callers can rely on. UnlockAward, the counters and the existing test expectations stay as they are. After a full reset the session list is still empty, and a fresh unlock still shows up as exactly [id].

Tests should pin down three things. Relocking a viewed, session-unlocked award removes it from GetAwardsUnlockedThisSession. The per-type reset leaves other types' unlocks and session entries alone and returns the right count. Both new resets return their no-op value for unknown or already locked ids. A further case should unlock, relock and unlock the same id, then check that the session list holds it exactly once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps every award of the game: the AwardDataComponents among its children. Unlocks are stored
 /// in PlayerPrefs under "award" + id; the awards unlocked this session are kept in memory, so the
-/// manager stays across level loads and only the first one lives.
+/// manager stays across level loads and only the first one lives. Awards can be locked again one
+/// at a time, per game type or all at once.
 /// </summary>
 public class AwardManager : MonoBehaviour
 {
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// The awards unlocked this session whose medal the results screen has not shown yet.
+    /// The awards unlocked this session whose medal the results screen has not shown yet. Awards
+    /// that were locked again since then are not among them.
     /// </summary>
     public List<int> GetAwardsUnlockedThisSession()
     {
@@ -76,6 +78,22 @@
             AwardDataComponent award = GetAwardDataForID(x);
             return award != null && !award.isViewed;
         });
+    }
+
+    /// <summary>
+    /// Locks one award again, forgets it among this session's unlocks and tells the labels to
+    /// refresh; false when the award is unknown or was not unlocked.
+    /// </summary>
+    public bool ResetAward(int id)
+    {
+        AwardDataComponent award = GetAwardDataForID(id);
+        if (award == null || !IsAwardUnlocked(id))
+            return false;
+
+        LockAward(award);
+        PlayerPrefs.Save();
+        Messenger.Invoke("ResetAllAchievements");
+        return true;
     }
 
     public int GetTotalAwards(GameType type)
@@ -94,18 +112,51 @@
     }
 
     /// <summary>
+    /// Locks every award of one game type again, forgets them among this session's unlocks and
+    /// tells the labels to refresh; returns how many of them were unlocked before.
+    /// </summary>
+    public int ResetAwards(GameType type)
+    {
+        int relocked = 0;
+        foreach (AwardDataComponent award in GetAwards())
+        {
+            if (award.gameType != type)
+                continue;
+
+            if (LockAward(award))
+                relocked++;
+        }
+
+        PlayerPrefs.Save();
+        Messenger.Invoke("ResetAllAchievements");
+        return relocked;
+    }
+
+    /// <summary>
     /// Locks every award again, forgets this session's unlocks and tells the labels to refresh.
     /// </summary>
     public void ResetAllAwards()
     {
         foreach (AwardDataComponent award in GetAwards())
         {
-            PlayerPrefs.SetInt(AWARD_KEY + award.awardID, 0);
-            award.isViewed = false;
+            LockAward(award);
         }
 
         PlayerPrefs.Save();
         _unlockedThisSession.Clear();
         Messenger.Invoke("ResetAllAchievements");
     }
+
+    /// <summary>
+    /// Stores the award as locked, marks its medal unseen and drops it from this session's unlocks,
+    /// so it does not show up as new again; true when it was unlocked before. Does not save.
+    /// </summary>
+    private bool LockAward(AwardDataComponent award)
+    {
+        bool wasUnlocked = IsAwardUnlocked(award.awardID);
+        PlayerPrefs.SetInt(AWARD_KEY + award.awardID, 0);
+        award.isViewed = false;
+        _unlockedThisSession.RemoveAll(x => x == award.awardID);
+        return wasUnlocked;
+    }
 }
